A function series is always drawn across the whole axis range, so a function that only applies on part of the x axis, such as one branch of a piecewise definition, cannot be shown correctly. Let users give a series an optional lower and an optional upper x limit, either afterwards or both at once when constructing it with its function. The curve should start and end exactly on a limit that lies within the axis range, never sample outside the limits, and draw nothing when no part is in range. Series without limits must plot as they do today.

BuildSegments takes its start from coords.Min and its end from coords.Max, and nothing on the series can narrow that range. The only settings a series carries are the function itself and Step. If someone wants x squared on 0 to 1 and another formula beyond that, both curves cover the entire axis and overlap, and the plot shows values that the definition never intended.

A caller could work around this by returning NaN outside the interval from inside the delegate, but that ties the ends of the curve to the sampling grid. The grid starts at the axis minimum, so a boundary at 0.25 with a step of 0.1 would usually fall between two samples and the curve would stop short of it. It would also shift slightly whenever the axis range moves. The limits belong in the series, because only the series decides the x values and can place one precisely on the boundary.

I make the two limits nullable floats, with null meaning unlimited. That keeps both existing constructors untouched, and each side can be limited alone. A third constructor takes the function with both limits and chains to the one that takes just the function, so the default step still comes from there. The main program creates the series with the parameterless constructor and then assigns Function; such a series has no limits, both stay null, and every new comparison against them is false.

The range is narrowed before the count is worked out. A lower limit above the axis minimum becomes the start, and an upper limit below the axis maximum becomes the end. A limit outside the visible range on its own side changes neither. If narrowing leaves the start above the end, the limits are reversed or lie wholly off the axis, and the result is an empty list, the same as for a missing function. I only apply that test when a limit is set, so an unlimited series given an odd axis range still takes the path it takes now.

Narrowing the end is not enough, because the count never goes below three and a short interval would run past its end. The loop therefore has to know about the upper limit too. When a sample reaches or passes the limit, x is set to the limit itself and the loop finishes after that sample. I compare with the limit rather than the narrowed end, since an axis shorter than three steps may overshoot its own maximum and then cross a limit just beyond it. I also snap the final sample when the limit is the end of the range, because float rounding in i * interval + start can leave it a hair short.

Take x squared, an axis from -2 to 8 and a step of 0.1. Today the count is 100 and the points run from (-2, 4) to about (8, 64), whatever part was wanted. With limits 0 and 1 the start is 0, the count is 10, and eleven points run from (0, 0) to (1, 1). With limits 0 and 0.25 the count is 3; the samples are 0, 0.1, 0.2 and then 0.25 in place of 0.3, so the last point is (0.25, 0.0625).

The comment above the count promises at least four samples starting at Min. That is no longer true for a limited series: limits 0 and 0.05 give just two points, and equal limits give one. I reword it so that the old figures are tied to a series without limits. Step remains the caller's choice, so a coarse step over a narrow interval gives a coarse curve that still touches both ends.

Tests should pin the unlimited result for -2 to 8, the exact first and last x with both limits inside the axis, and each limit used alone. They should also cover an upper limit slightly past a very short axis, limits entirely off either side, and reversed limits. For a short interval it is worth recording every x passed to the function, to prove that none falls outside.

@@ -27,6 +27,16 @@
         public float Step { get; set; }
 
         /// <summary>
+        /// 定义域下限（为空时不限制）
+        /// </summary>
+        public float? DomainMin { get; set; }
+
+        /// <summary>
+        /// 定义域上限（为空时不限制）
+        /// </summary>
+        public float? DomainMax { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FunctionSeries()
@@ -44,23 +54,52 @@
             this.Function = value;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="value">函数</param>
+        /// <param name="domainMin">定义域下限</param>
+        /// <param name="domainMax">定义域上限</param>
+        public FunctionSeries(Func<float, float> value, float domainMin, float domainMax)
+            : this(value)
+        {
+            this.DomainMin = domainMin;
+            this.DomainMax = domainMax;
+        }
+
         protected override List<List<SKPoint>> BuildSegments(AxisRange coords)
         {
             if(this.Function == null) { return new List<List<SKPoint>>(); }
 
             float start = coords.Min;
             float end = coords.Max;
-            // Sampling starts at Min, advances by Step and takes count + 1 samples, with at least
-            // four. Min -2, Max 8 and Step 0.1 give count 100 and x = -2 … 8, while a range
-            // shorter than three steps runs past Max.
+            // The domain limits can only narrow the axis range, never widen it.
+            if (this.DomainMin > start) { start = this.DomainMin.Value; }
+            if (this.DomainMax < end) { end = this.DomainMax.Value; }
+            bool limited = this.DomainMin.HasValue || this.DomainMax.HasValue;
+            // The domain is reversed or lies wholly outside the axis range.
+            if (limited && start > end) { return new List<List<SKPoint>>(); }
+
+            // Sampling begins at start and advances by Step. Without limits it takes count + 1
+            // samples, with at least four: Min -2, Max 8 and Step 0.1 give count 100 and
+            // x = -2 … 8, while a range shorter than three steps runs past Max. DomainMax is
+            // never passed, so it can end the sampling earlier.
             int count = (int)Math.Max(3, Math.Ceiling((end - start) / this.Step));
             float interval = this.Step;
 
             List<List<SKPoint>> ls = new List<List<SKPoint>>();
             ls.Add(new List<SKPoint>());
-            for (int i = 0; i <= count; i++)
+            bool atLimit = false;
+            for (int i = 0; i <= count && !atLimit; i++)
             {
                 float x = i * interval + start;
+                // The last sample sits exactly on DomainMax, also when rounding leaves the final
+                // step slightly short of it.
+                if (x >= this.DomainMax || (i == count && end == this.DomainMax))
+                {
+                    x = this.DomainMax.Value;
+                    atLimit = true;
+                }
                 float y = 0;
                 try
                 {
